A bullet whose lifetime runs out simply vanishes. Nothing explodes, nothing plays and nothing is damaged. That suits plain shots. It is wrong for shells meant to burst at the end of their flight, such as flak or airburst rounds that a tower or the shot helper fires with an explosion radius. A spawner should be able to say that such a bullet detonates where it is when its time is up. It should give the same sound and area explosion it would give on a rigidbody hit. Existing bullets must keep behaving exactly as they do now.

Today `Update` counts `lifeTime` down by `Time.deltaTime` and calls `Destroy(gameObject)` once it reaches zero or below. Nothing else happens on that path. The only way a bullet produces a `Boom` is `OnCollisionEnter`. There it plays the `explode` clip when the hit object has a rigidbody, then spawns `myBoom` at `boomOffset` in local space. The Boom is either visual-only, for a direct hit with `bulletExpRadius <= 0`, or carries `bulletDamage`, `bulletPower`, `bulletExpRadius` and `target`. A shell that misses everything therefore disappears without a trace when its time runs out. For an area weapon that is a real gap: the radius a spawner sets is wasted on every miss.

What I want is an opt-in switch, a public bool `explodeOnExpire` that defaults to false. When it is set and the lifetime runs out, the bullet plays the explode clip and spawns a damaging Boom at the same offset before destroying itself. Keeping the default off matters. The shot helper sets `lifeTime = 2.5f`, `bulletExpRadius`, `myBoom`, `target` and `explode` on every bullet it makes, and towers set the boom lifetime, scale and radius. None of them sets the new field, so all their bullets keep simply vanishing on expiry unless someone asks otherwise.

The expiry path needs the same spawning code that `OnCollisionEnter` already writes out three times almost verbatim. Copying it a fourth time into `Update` would make the drift between copies worse. So I pull the spawning into a `SpawnBoom(bool carriesDamage)` method. It always instantiates `myBoom` at `_myTransform.TransformPoint(boomOffset)` with the bullet's rotation, and always sets `lifeTime` and `scaleFactor`. Only when `carriesDamage` is true does it also hand over `expDamage`, `expPower`, `expRadius` and `target`. The direct-hit branch calls it with false, which keeps the existing rule that the damage was already applied by `SendMessageUpwards` and the force push. The other two collision branches call it with true. The order of the assignments changes slightly, but they are plain field sets on the Boom script, so the Boom ends up in the same state as before.

The sound check is also needed twice now, on rigidbody hits and on expiry, so it moves into `PlayExplodeSound`. The condition is unchanged: `explode` must be non-null and `GameManager.GetInstance.soundSwitch` must be on. I deliberately do not fold the sound into `SpawnBoom`. Hits on objects without a rigidbody currently spawn a Boom without playing the clip, and I do not want to change that as a side effect. The expiry path calls both helpers explicitly.

I considered detonating on trigger contact as well, but `OnTriggerEnter` exists precisely to remove bullets at edges with no sound, damage or explosion, and its comment says so. The new option leaves that path alone. I also considered making the expiry Boom visual-only for bullets with `bulletExpRadius <= 0`. A bullet that expires has hit nothing, though, so there is no direct target to damage. Handing the zero radius to the Boom matches what the no-rigidbody collision branch already does with a zero radius. Whatever Boom does with that is probably a harmless blast.

Here is an example. A bullet has `lifeTime` 5, `bulletSpeed` 10 and `bulletExpRadius` 3, and it hits nothing. Under the present lines it travels about 50 units along its local up axis and is destroyed, with no sound and no Boom. With `explodeOnExpire` true, on the frame where `lifeTime` drops to zero or below, it plays `explode` if sound is on. It then spawns a Boom one unit toward its local negative z, with `expRadius` 3, `expDamage` equal to `bulletDamage` and the bullet's `target`, and is then destroyed. With the flag false the second case behaves exactly like the first.

On timing: `Destroy` is deferred to the end of the frame. Once `Update` has detonated, the object is gone before another `Update` or physics contact could reach it, so there is no double explosion. `Update` also runs after `Start`, so `_myTransform` is set when `SpawnBoom` uses it. If a spawner sets `lifeTime` to zero or less, the bullet detonates on its first frame. That follows naturally from the existing `<= 0` check. As with the collision paths, the option assumes `myBoom` is assigned. Instantiating a null prefab would fail here just as it would on a hit today.

Apart from the new field, the file header needs one sentence describing expiry detonation, since it currently says only collisions hand data to the Boom. The field gets its own summary stating that it is off by default. The comment about only lifetime and scale being set on a direct hit stays above the `SpawnBoom(false)` call, where it is still accurate. The comment about non-rigidbody hits always going through Boom also stays true.

A test should pin down five things. With the flag off, expiry spawns no Boom and plays nothing. With it on, expiry spawns exactly one Boom at `TransformPoint(boomOffset)` whose `expDamage`, `expPower`, `expRadius`, `scaleFactor`, `lifeTime` and `target` mirror the bullet's fields. A direct rigidbody hit with radius zero still yields a Boom with only lifetime and scale set. A rigidbody hit still plays the clip, while a non-rigidbody hit does not. A trigger contact produces no Boom regardless of the flag.

Callers need no changes. Every field the shot helper and towers assign keeps its name, type and meaning, and the new bool is simply available for them to set after `Instantiate`.

@@ -2,7 +2,9 @@
  * Flies a bullet along its local up axis and removes it when lifeTime runs out or on any collision
  * or trigger contact. A hit on a rigidbody with no explosion radius damages and pushes that body
  * directly and spawns a Boom only for visuals. Every other hit hands damage, power, radius and
- * target to the spawned Boom. Spawners such as Towers set the fields after Instantiate.
+ * target to the spawned Boom. With explodeOnExpire set, a bullet whose lifeTime runs out also
+ * plays the explode clip and spawns a Boom carrying damage, power, radius and target before it is
+ * removed. Spawners such as Towers set the fields after Instantiate.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     /// seconds.
     /// </summary>
     public float lifeTime = 5, bulletDamage, bulletPower;
+    /// <summary>
+    /// When true, a bullet whose lifeTime runs out detonates where it is, playing the explode
+    /// clip and spawning a Boom that carries damage, power, radius and target, instead of
+    /// vanishing silently. Off by default.
+    /// </summary>
+    public bool explodeOnExpire;
     public float bulletSpeed;
 
     public float boomScale = 1;
@@ -45,6 +53,11 @@
 		lifeTime -= Time.deltaTime;
 		if (lifeTime <= 0)
 		{
+			if (explodeOnExpire)
+			{
+				PlayExplodeSound();
+				SpawnBoom(true);
+			}
 			Destroy(gameObject);
 		}
         _myTransform.Translate(new Vector3(0, bulletSpeed * Time.deltaTime, 0));
@@ -54,10 +67,7 @@
 	{
         if (col.rigidbody)
         {
-            if (explode != null && GameManager.GetInstance.soundSwitch)
-            {
-                GameManager.GetInstance.soundGenerator.PlayOneShot(explode);
-            }
+            PlayExplodeSound();
             // A radius of zero or less means a direct hit with no area damage.
             if (bulletExpRadius <= 0)
             {
@@ -68,37 +78,20 @@
                 // Pushes along the bullet's travel direction, scaled by bulletPower, at the hit
                 // object's origin.
                 col.rigidbody.AddForceAtPosition(damageDirection * bulletPower, col.transform.position);
-                _theBoom = Instantiate(myBoom,_myTransform.TransformPoint(boomOffset),_myTransform.rotation) as Transform;
-                _myBoomScript = _theBoom.GetComponent<Boom>();
                 // Only lifetime and scale are set here, because the damage was already applied
                 // above.
-                _myBoomScript.lifeTime = boomLifeTime;
-                _myBoomScript.scaleFactor = boomScale;
+                SpawnBoom(false);
             }
             else
             {
-                _theBoom = Instantiate(myBoom, _myTransform.TransformPoint(boomOffset), _myTransform.rotation) as Transform;
-                _myBoomScript = _theBoom.GetComponent<Boom>();
-                _myBoomScript.lifeTime = boomLifeTime;
-                _myBoomScript.expDamage = bulletDamage;
-                _myBoomScript.expPower = bulletPower;
-                _myBoomScript.expRadius = bulletExpRadius;
-                _myBoomScript.scaleFactor = boomScale;
-                _myBoomScript.target = target;
+                SpawnBoom(true);
             }
         }
         else
         {
             // A hit on an object with no rigidbody always goes through Boom, even when the radius
             // is zero.
-            _theBoom = Instantiate(myBoom, _myTransform.TransformPoint(boomOffset), _myTransform.rotation) as Transform;
-            _myBoomScript = _theBoom.GetComponent<Boom>();
-            _myBoomScript.lifeTime = boomLifeTime;
-            _myBoomScript.expDamage = bulletDamage;
-            _myBoomScript.expPower = bulletPower;
-            _myBoomScript.expRadius = bulletExpRadius;
-            _myBoomScript.scaleFactor = boomScale;
-            _myBoomScript.target = target;
+            SpawnBoom(true);
         }
 		Destroy(gameObject);
 	}
@@ -109,4 +102,30 @@
 		// Any trigger contact removes the bullet with no sound, damage or explosion.
 		Destroy(gameObject);
 	}
+
+	// Plays the explode clip through the shared sound generator when one is set and sound is on.
+	void PlayExplodeSound()
+	{
+		if (explode != null && GameManager.GetInstance.soundSwitch)
+		{
+			GameManager.GetInstance.soundGenerator.PlayOneShot(explode);
+		}
+	}
+
+	// Spawns myBoom at boomOffset in the bullet's local space. A visual-only Boom gets just its
+	// lifetime and scale; otherwise damage, power, radius and target are handed over as well.
+	void SpawnBoom(bool carriesDamage)
+	{
+		_theBoom = Instantiate(myBoom, _myTransform.TransformPoint(boomOffset), _myTransform.rotation) as Transform;
+		_myBoomScript = _theBoom.GetComponent<Boom>();
+		_myBoomScript.lifeTime = boomLifeTime;
+		_myBoomScript.scaleFactor = boomScale;
+		if (carriesDamage)
+		{
+			_myBoomScript.expDamage = bulletDamage;
+			_myBoomScript.expPower = bulletPower;
+			_myBoomScript.expRadius = bulletExpRadius;
+			_myBoomScript.target = target;
+		}
+	}
 }
